GCDbParameter is meant to keep its value and its DbType consistent, but that breaks as soon as an assignment is rejected. Setting a DbType the current value cannot be converted to throws, yet the parameter already carries the new DbType and treats it as explicitly chosen. Setting an incompatible Value throws as well, yet the rejected value stays in place. Code that catches the exception and goes on is left with a mismatched pair. A rejected assignment should still throw the same exception, but leave the parameter exactly as it was before.

The class comment promises a parameter whose value and DbType agree, with two modes: infer the type from each value, or convert each value to a type that was set explicitly. Both setters keep that promise only when the conversion succeeds. Each of them writes to the fields first and converts afterwards, so when Convert.ChangeType throws, the exception leaves a half-applied assignment behind.

In the DbType setter, _dbType and _dbTypeInited are both stored before the conversion is attempted. Take a fresh parameter with Value set to "abc", which presumably infers DbType.String. Setting DbType to Int32 makes Convert.ChangeType throw a FormatException, assuming DataTypeHelper maps Int32 to int. Afterwards DbType reads Int32, Value still reads "abc", and the flag says the type was chosen explicitly. A later Value of "def" then throws too, because the parameter now converts to a type that it never managed to adopt.

The Value setter has the mirror image of this. With DbType explicitly Int32 and Value 5, assigning "abc" puts "abc" into _value before anything else, and only then does the conversion throw. The caller gets the exception, but reading Value back gives "abc" under a DbType of Int32, and the good 5 is gone. The inferring branch has the same ordering: _value is stored before GetDbTypeFromType runs, so if that helper rejects a runtime type it does not know, which I have not checked, the new value sits next to the old DbType.

This matters because the state is read again later. The SQL command wrapper copies genericParameter.Value straight into the provider's own parameter, so a caller that catches the conversion error and still executes the command would pass on the value that had just been refused. An exception from a property setter ought to mean that the assignment did not happen.

The cure is ordering: work out the result first, and store it only once nothing can throw any more. I could instead remember the old fields and restore them in a catch block, but that needs the same care in two setters and still goes through the bad state. Converting into a local or directly into the final assignment is simpler, because C# evaluates the right-hand side before it writes the field. I also do not want to swallow the exception or fall back to the raw value, since callers should keep seeing the failure they see today.

Both setters need the same steps, namely skip null values, look up the target type and convert, so I put them in one private static method, ConvertToDbType, which takes the value and the DbType as arguments and touches no fields. Being static, it cannot repeat the present mistake of relying on half-updated state. The DbType setter calls it with the current value and the requested type, and then stores the converted value, the type and the flag together. The Value setter calls it with the incoming value and the existing type.

The two setters differ slightly today: the Value setter skips Convert.ChangeType when the runtime type already matches, while the DbType setter always calls it. The shared method skips it in both cases. For a value already of the target type, ChangeType hands back an equal value, so the only difference is that the same instance is kept. Null handling stays with FunctionHelper.IsNull, and the type lookup still happens only for a value that is not null, so setting a DbType on an empty parameter does no more work than before.

With the new order the first example ends differently. Setting DbType to Int32 over "abc" still throws, but DbType stays String, Value stays "abc", and the flag stays false, so assigning "def" afterwards simply succeeds. In the second example Value is still 5 and DbType still Int32 after "abc" is refused. Successful assignments give what they give now: "5" under an explicit Int32 becomes the integer 5, and a null value in inferring mode leaves the last DbType alone.

One consequence is worth stating for callers. Someone who catches a failed DbType assignment and then assigns "5" gets the integer 5 today, because the failed type stuck. Afterwards that parameter is still inferring and holds the string "5" until DbType is set again. That follows from the rejected assignment having no effect, and I think it is the right reading. ResetDbType keeps going through the DbType setter, so its comment about the type counting as explicitly set remains true and I leave it alone.

Tests should pin down the state after the exception, not just the exception. One should refuse a DbType in inferring mode, check that both properties are unchanged, and then assign a value of another type to prove that inference still works. Another should refuse a Value under an explicit type and check that the earlier value survives. A third should refuse a change from one explicit type to another and check that the first type is still enforced. A plain successful conversion through each setter guards the ordinary path. The class comment gains a sentence stating the guarantee, since it already describes the throw.

@@ -2,8 +2,9 @@
  * DbParameter whose name is normalised to begin with "@" and whose value and DbType are kept
  * consistent. Until a DbType is set explicitly, each assigned value infers the DbType from its
  * runtime type. After that, values are converted with Convert.ChangeType to the type
- * DataTypeHelper maps that DbType to, and an incompatible value makes that conversion throw. The
- * _dbTypeInited flag records which of these two modes applies.
+ * DataTypeHelper maps that DbType to, and an incompatible value makes that conversion throw. An
+ * assignment that throws leaves the value, the DbType and the mode as they were. The _dbTypeInited
+ * flag records which of these two modes applies.
  */
 using System;
 using System.Data;
@@ -91,12 +92,12 @@
 			}
 			set
 			{
+				// The conversion can throw, so it runs before any field changes. A rejected DbType
+				// must not count as explicitly set.
+				object converted = ConvertToDbType(_value, value);
+				_value = converted;
 				_dbType = value;
 				_dbTypeInited = true;
-				if (!FunctionHelper.IsNull(_value))
-				{
-					_value = Convert.ChangeType(_value, DataTypeHelper.GetTypeFromDbType(_dbType));
-				}
 			}
 		}
 
@@ -108,18 +109,18 @@
 			}
 			set
 			{
+				// _value is stored last in both modes, so a rejected value never replaces the
+				// current one.
+				if (_dbTypeInited)
+				{
+					_value = ConvertToDbType(value, _dbType);
+					return;
+				}
+				if (!FunctionHelper.IsNull(value))
+				{
+					_dbType = DataTypeHelper.GetDbTypeFromType(value.GetType());
+				}
 				_value = value;
-				if (!_dbTypeInited)
-				{
-					if (!FunctionHelper.IsNull(_value))
-					{
-						_dbType = DataTypeHelper.GetDbTypeFromType(_value.GetType());
-					}
-				}
-				else if (!FunctionHelper.IsNull(_value) && _value.GetType() != DataTypeHelper.GetTypeFromDbType(_dbType))
-				{
-					_value = Convert.ChangeType(_value, DataTypeHelper.GetTypeFromDbType(_dbType));
-				}
 			}
 		}
 
@@ -139,5 +140,23 @@
 			// and later values are converted to it.
 			DbType = (Value == null ? DbType.String : DataTypeHelper.GetDbTypeFromType(Value.GetType()));
 		}
+
+		/// <summary>
+		/// Returns value converted to the type that dbType maps to. Null values and values that
+		/// already have that type are returned as they are. Throws if the conversion is impossible.
+		/// </summary>
+		private static object ConvertToDbType(object value, DbType dbType)
+		{
+			if (FunctionHelper.IsNull(value))
+			{
+				return value;
+			}
+			Type targetType = DataTypeHelper.GetTypeFromDbType(dbType);
+			if (value.GetType() == targetType)
+			{
+				return value;
+			}
+			return Convert.ChangeType(value, targetType);
+		}
 	}
 }
